Simplify the team lead workbins menu entry. A click does one fixed thing: it shows the workbins container and asks it to activate the team workbins panel. The code wraps that in a helper whose name speaks of interaction management, which accepts any panel name and quietly does nothing for an empty one, a case that never arises. Long repeated type qualifiers, a doubled region and a sort position default stranded between methods add to the noise. Make the file read as plainly as its job. Clicking, the published event, the default sort position and construction must stay exactly the same.

The click handler does two things in order: it calls ShowView with containerViewName, then hands selectedViewName to SelectInteractionManagementView, which publishes a GenericViewEvent. That order matters, because the container presumably has to be on screen before it can act on a request to activate one of its panels. The sequence is right as it stands. What is awkward is how much code surrounds a request that never varies.

The helper is the main offender. It takes a viewName and checks it with string.IsNullOrEmpty before publishing, yet the click passes a compile-time constant, and the comment above the check admits that the event is always published. So the parameter offers a choice nobody makes, and the condition guards against a value that cannot arrive. The name is misleading too: it talks about selecting an interaction management view, while the payload is addressed to the context "WorkbinsExplorer".

Take the real input. With viewName equal to "MyTeamWorkbinsExplorerView", the check passes and the present code publishes an event with Target "ContainerView", Context "WorkbinsExplorer" and a single action "ActivedThisPanel" whose Parameters array holds that one string. With the new lines the helper takes no argument, reads selectedViewName directly and publishes an event with the same Target, the same Context, and one action with the same name and the same single parameter. A subscriber has no means of telling the two apart.

Now take the input that the check exists for. An empty string given to the present helper makes the condition false, so nothing is published and the click would look like it half worked: container shown, no panel activated, no hint why. Under the new lines that call cannot be written at all, since there is no parameter. I prefer removing the possibility to keeping a silent branch for it. If someone later blanks the constant, an event with an empty panel name would go out, but that would be a plain mistake in a literal sitting in the field block, and silence would only make it harder to find.

I considered keeping the parameter and dropping just the check, which would leave the helper reusable for other panels. Nothing in this entry needs that, though, and a general signature would again suggest variation that does not exist. I also considered folding the publish into the handler. The handler is easier to follow as two statements, show and then activate, so I keep a separate private method and call it ActivateTeamWorkbinsPanel. The helper is private, so the rename cannot reach other classes; the markup half of this partial class most likely only wires up MenuItem_Click, and a build would confirm that.

The payload itself is hard to read because Modules.Windows.Event is spelled out three times in one statement and the action is nested inside an array inside an initializer. One using directive for Torravan.Desktop.Modules.Windows.Event removes the qualifiers. The partial path resolves from the enclosing Torravan.Desktop namespace, so the full name should point at the same types, and the neighbouring import from Torravan.Desktop.Modules.Windows.Views fits that layout. An import could in theory make a short name ambiguous, but GenericViewEvent, GenericEvent and GenericAction are distinctive enough that I do not expect it, and any clash would surface at compile time rather than at run time.

Building the action in a local first lets the event initializer stay flat: Target, Context, and an array of one. The inferred array type is still GenericAction[], because the local is declared as GenericAction. I leave the spelling "ActivedThisPanel" exactly as it is. It looks like a typo, but it is a string that whoever listens for this event probably compares against, so correcting it here alone would break panel activation without any compiler complaint.

The sortIndex field sits between the click handler and the region that exposes it, so the state of the class is split across two places. I move it, with its comment, to sit under eventAggregator. It keeps its initializer of 610, and because field initializers run before the constructor body wherever they are declared, the value is in place just as early as before. Nothing about SortIndex changes for code that orders the menu entries.

Two regions open back to back, ISortableItem and Implementation of ISortableItem, and the outer one is closed by a second consecutive endregion further down. The outer one groups nothing that its name explains, so I drop it and keep the inner one. Both the opening and closing markers have to go together, since a leftover of either would not compile. This has no effect on the compiled class.

The comments need care as well. The handler's comment currently explains both the order and the action's parameter; the order belongs there, while the parameter belongs with the constant and the method that sends it. I therefore shorten the first and describe selectedViewName where it is declared. The old remark about null or empty names disappears along with the check it describes. The constructor keeps its parameters, which matters because the module registers this class against IGadgetTeamLeadWorkbinsMenuView in the container and leaves it to be built from there.

A test worth having would construct the entry on an STA thread with a fake window controller and an event aggregator, raise the click, and pin down that ShowView receives "GadgetWorkbinsContainerView" before anything is published. It should then check that exactly one event arrives, with Target "ContainerView", Context "WorkbinsExplorer", and one "ActivedThisPanel" action carrying only "MyTeamWorkbinsExplorerView". A further assertion that a fresh entry reports a SortIndex of 610 covers the moved field. All of these should hold equally for the present code, which is precisely what makes them useful for a change meant to leave behaviour alone.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Torravan.Desktop.Modules.OpenMedia.View.Container.ContainerView;
+using Torravan.Desktop.Modules.Windows.Event;
 using Torravan.Desktop.Modules.Windows.Views.Toolbar.MyWorkplace.Gadget;
 using Torravan.Desktop.WPFCommon.Controls;
 using Microsoft.Practices.Composite.Events;
@@ -26,10 +27,20 @@
         /// so both must stay identical.
         /// </summary>
         private const string containerViewName = @"GadgetWorkbinsContainerView";
+        /// <summary>
+        /// Panel that a click activates inside the container. It is sent as the sole parameter of
+        /// the "ActivedThisPanel" action.
+        /// </summary>
         private const string selectedViewName = @"MyTeamWorkbinsExplorerView";
 
         private IGadgetMyWorkspaceWindowController gadgetMyWorkspaceWindowController;
         private readonly IEventAggregator eventAggregator;
+
+        /// <summary>
+        /// Starts at 610, the same default as the interaction filters entry. SetSortIndex overrides
+        /// it.
+        /// </summary>
+        private int sortIndex = 610;
 
         public GadgetTeamLeadWorkbinsMenuView(IGadgetMyWorkspaceWindowController gadgetMyWorkspaceWindowController,
                                               IEventAggregator eventAggregator)
@@ -46,19 +57,11 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Show first, then ask the container to activate the panel. The panel name is the sole
-            // parameter of the "ActivedThisPanel" action.
+            // Show first, then ask the container to activate the panel.
             gadgetMyWorkspaceWindowController.ShowView(containerViewName);
-            SelectInteractionManagementView(selectedViewName);
+            ActivateTeamWorkbinsPanel();
         }
 
-        /// <summary>
-        /// Starts at 610, the same default as the interaction filters entry. SetSortIndex overrides
-        /// it.
-        /// </summary>
-        private int sortIndex = 610;
-
-        #region ISortableItem
         #region Implementation of ISortableItem
 
         public int SortIndex
@@ -86,25 +89,25 @@
             }
         }
         #endregion
-        #endregion
 
-        private void SelectInteractionManagementView(string viewName)
+        /// <summary>
+        /// Publishes the generic view event that asks the workbins container to activate the team
+        /// workbins explorer panel.
+        /// </summary>
+        private void ActivateTeamWorkbinsPanel()
         {
-            // Null or empty names send nothing. The click always passes the non-empty constant, so
-            // the event is always published.
-            if (!string.IsNullOrEmpty(viewName))
+            GenericAction activatePanel = new GenericAction
             {
-                eventAggregator.GetEvent<Modules.Windows.Event.GenericViewEvent>().Publish(new Modules.Windows.Event.GenericEvent()
-                {
-                    Target = "ContainerView",
-                    Context = "WorkbinsExplorer",
-                    Action = new[]
-                        {
-                            new Modules.Windows.Event.GenericAction
-                                {Action = "ActivedThisPanel", Parameters = new object[] {viewName}}
-                        }
-                });
-            }
+                Action = "ActivedThisPanel",
+                Parameters = new object[] {selectedViewName}
+            };
+
+            eventAggregator.GetEvent<GenericViewEvent>().Publish(new GenericEvent
+            {
+                Target = "ContainerView",
+                Context = "WorkbinsExplorer",
+                Action = new[] {activatePanel}
+            });
         }
     }
 }
